Cleaning a DOCX today covers only the two document ID elements in its settings part. The revision save IDs that Word keeps there, w:rsidRoot and the w:rsid entries inside w:rsids, are neither reported nor cleaned, although they can link copies of a document to a common origin. Scan should report each non-empty one as an identifier. Clean should let the policy decide on each, as it does for the document IDs, and should leave no empty w:rsids behind once every ID in it is removed. Revision attributes in the document body are out of scope.

The step looks at the direct children of the settings root and keeps only those whose name is a key in _documentIds, which holds w14:docId and w15:docId. Anything else hits the failed TryGetValue and is skipped. The w:rsids element is such a child, so it is passed over along with everything inside it. The root of the gap is twofold: the names are not in the table, and the walk never goes below the first level, so adding names to that table alone would achieve nothing.

These values belong to this step's job. Word writes a revision save ID per editing session, and w:rsidRoot marks the first one. Two files that share them very likely descend from the same document, which is the same kind of link that a document ID gives away. MetadataEntry.Identifier already describes such a value, so no new entry type is needed and policies that deal with identifiers can act on these without being taught anything.

I considered switching the walk to all descendants of the root and putting every name in one table. It would be shorter, but it would also start matching document ID elements at any depth, which is a wider rule than the one in force. I prefer to keep the level explicit: the existing loop becomes a helper that takes a parent and a table of names, and ProcessSettings calls it once for the root with _documentIds and once for each w:rsids container with a second table. Document IDs are still matched only directly under the root, and they still come first and in the same order among themselves.

Take a settings root with a w14:docId of 1A2B3C4D and a w:rsids holding w:rsidRoot 00A77B3E, w:rsid 00A77B3E and w:rsid 00C41F02. Under the present lines the callback runs once, for 1A2B3C4D. Under the new ones it runs four times: 1A2B3C4D, 00A77B3E, 00A77B3E and 00C41F02. The repeated value is deliberate. The root ID normally appears in the list as well, and Clean needs a decision for each element, so collapsing duplicates would leave one of them untouched.

Removal needs a little more care than before. If the policy answers Remove for all four, taking out only the matched elements would leave a bare w:rsids. That is harmless to Word as far as I know, but it is a pointless leftover, so the removal helper drops the container once it has no child elements. It checks that the parent really is w:rsids, so the settings root stays even if its last child goes. If the policy preserves 00C41F02 and removes the rest, the container stays with that one entry.

The loop over a container's children works on a copied list, just as it does for the root, so removing an element does not cut the walk short. The containers need the same treatment, because the last removal can detach the container itself while ProcessSettings is still iterating. A w:rsid with a missing or empty w:val is skipped by the existing check. It therefore also keeps its container alive, which seems right, since nothing has been reported about it.

For the names, I derive the namespace from XNames.W.val, which the step already uses, and build rsids, rsidRoot and rsid from it. The shared name table may well have these already, and if so they could be swapped in later without any change in behaviour.

The visible consequence is volume. A heavily edited document can hold hundreds of these IDs, so reports grow, and a policy that removes identifiers now removes these too. That is the purpose, but it should still be checked that no other step handles w:rsids, or the values would be reported twice. StringReplace writes the policy's text into w:val exactly as it does for document IDs. Word expects eight hex digits in a revision ID, so a replacement has to suit that. The two document IDs already differ in format, so choosing a fitting text is already the policy's concern.

Tests should pin down the four entries from the example in that order, full removal taking w:rsids with it, and mixed decisions leaving the container with only the preserved ID. Two more are worth having: a replacement that changes w:val in place, and a w:rsid without a value that is neither reported nor removed. A document with only the two document IDs should produce the same entries as it does now.

@@ -1,9 +1,11 @@
 /*
- * Finds the w14:docId and w15:docId elements among the direct children of the settings root and
- * turns each non-empty w:val into an Identifier entry. Scan and Clean share ProcessSettings, which
+ * Finds the w14:docId and w15:docId elements among the direct children of the settings root, and
+ * the w:rsidRoot and w:rsid elements inside its w:rsids container, and turns each non-empty w:val
+ * into an Identifier entry. Scan and Clean share ProcessSettings, which
  * matches the elements and hands each one with its entry to a callback. Scan only reports; Clean
  * asks the policy for an action, applies it to the element and then reports the entry with that
- * action. Documents without a settings part are left alone.
+ * action. A w:rsids container that loses its last element this way is removed as well.
+ * Documents without a settings part are left alone.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -15,7 +17,8 @@
 namespace Lornetec.Sweeper.Engine.Cleaners.Docx;
 
 /// <summary>
-/// Detects and cleans up document identifier elements (w14:docId and w15:docId) in the
+/// Detects and cleans up document identifier elements (w14:docId and w15:docId) and
+/// revision save identifiers (w:rsidRoot and w:rsid inside w:rsids) in the
 /// settings part of a DOCX file.
 /// </summary>
 internal class DocumentSettings : IStep
@@ -24,6 +27,15 @@
     {
         { XNames.W14.docId, s => new MetadataEntry.Identifier(s) },
         { XNames.W15.docId, s => new MetadataEntry.Identifier(s) },
+    };
+
+    private static readonly XName _rsids = XNames.W.val.Namespace + "rsids";
+
+    // Unlike the document IDs, these sit one level down, inside the w:rsids container.
+    private static readonly Dictionary<XName, Func<string, MetadataEntry>> _revisionIds = new()
+    {
+        { _rsids.Namespace + "rsidRoot", s => new MetadataEntry.Identifier(s) },
+        { _rsids.Namespace + "rsid", s => new MetadataEntry.Identifier(s) },
     };
 
     public void Scan(DocxDocument doc, FileScanBuilder report)
@@ -47,7 +59,7 @@
                 switch (action)
                 {
                     case CleaningAction.Preserve: break;
-                    case CleaningAction.Remove: item.Remove(); break;
+                    case CleaningAction.Remove: RemoveElement(item); break;
                     case CleaningAction.StringReplace sr:
                         item.SetAttributeValue(XNames.W.val, sr.Value);
                         break;
@@ -59,17 +71,42 @@
         );
     }
 
+    private static void RemoveElement(XElement item)
+    {
+        var parent = item.Parent;
+        item.Remove();
+
+        // Only an emptied w:rsids goes too; the settings root always stays.
+        if (parent is not null && parent.Name == _rsids && !parent.HasElements) parent.Remove();
+    }
+
     private static void ProcessSettings(
         XElement root,
         Action<XElement, MetadataEntry> action
     )
     {
-        var elts = new List<XElement>(root.Elements());
+        ProcessChildren(root, _documentIds, action);
+
+        // Copied as well, because removing the last ID also removes its container.
+        var containers = new List<XElement>(root.Elements(_rsids));
+        foreach (var container in containers)
+        {
+            ProcessChildren(container, _revisionIds, action);
+        }
+    }
+
+    private static void ProcessChildren(
+        XElement parent,
+        Dictionary<XName, Func<string, MetadataEntry>> names,
+        Action<XElement, MetadataEntry> action
+    )
+    {
+        var elts = new List<XElement>(parent.Elements());
         // The elements are copied first, so removing the current element does not end the
         // walk early.
         foreach (var item in elts)
         {
-            if (!_documentIds.TryGetValue(item.Name, out var entryFn)) continue;
+            if (!names.TryGetValue(item.Name, out var entryFn)) continue;
 
             var s = item.Attribute(XNames.W.val)?.Value;
             if (s.IsNullOrEmpty()) continue;
